Most record tests only ever ask for page 1 of ten rows, which holds every row they insert. So nothing checks that the alarm, undisposed-alarm, dispatch-message and company list methods honour pageIndex and pageSize. A method that ignored paging, or skipped or repeated rows across pages, would still pass. The tests should also cover smaller pages: later pages continue in the same order, and a page past the end comes back empty. Paged requests should be as easy to write as the single fixed page is today. The client-check test, which already pages with hand-written pairs, should use that same form.

Today the file declares one paging array, Page, holding pageIndex 1 and pageSize 10. Ask appends it through its params tail. Every list test in the file inserts at most four rows, so that page is always big enough to hold the whole answer. A service method could drop the paging arguments altogether and these assertions would still hold. The paging clause, with its offset arithmetic, is the part of each list query most likely to go wrong, and only the client-check test touches it, using pairs written out by hand.

What I want is a small helper that builds the two paging pairs for any page and size. Page stays as the first page of ten and is defined through that helper, so every existing call keeps working unchanged. Ask already takes its extra pairs as a params array, and passing an array into a params parameter hands it over as is. So Ask(5, 0, "", "", PageOf(2, 1)) produces the same six filter pairs followed by pageIndex 2 and pageSize 1, with no change to Ask.

I considered adding index and size arguments to Ask itself. But the count methods call Ask without paging, and the client-check test builds its own pairs through the local Checks helper. A paging parameter on Ask would either need defaults or would push a paging flag into the count calls. A free-standing builder fits both Ask and Checks, because both forward a params tail. The same builder also works in the direct List calls of the client-info test.

The alarm test is the first place to sharpen. With the alarm rows inserted, user 5's full listing is 粤A001 then 粤A002. Pages of one row should split that into 粤A001 on page 1 and 粤A002 on page 2, in the same order as the full list. I do not need to know whether the service orders by time or by vehicle, because the two orders agree for these rows. A third page of one row is past the two alarms, so I expect an empty list. With the OFFSET-style paging the service probably uses, asking past the end gives no rows rather than an error.

For the undisposed alarms the full list is 粤A001 then 粤B003. Page 2 of size 1 should give 粤B003 alone. The test then disposes vehicle 1's alarm through CJAlarmData. That already pins the count at 1, but not the list itself. So I add the full first page after the disposal and expect only 粤B003. This checks that the list and count variants filter on DisposeAlarmTime the same way.

In the dispatch message test both list methods get one paged case. User 5 sees "a" and "b" through GetMsgnoteRecordInfos, so page 2 of size 1 should hold just "b". Company 2 has a single message, "c", in GetMsgnoteRecordInfo, so page 2 of size 1 there must be empty. The December row stays outside the window either way, which keeps the window filter and the paging separate in the assertions.

The client-check test already pages. It asks for page 1 of size 2 with type 0 and gets "c", "b", and for type 1 page 2 of size 1 it gets "a". I rewrite those two requests with the helper, keeping the same index and size, so the expected values and the comments stay exactly as they are. Then I add the page that follows the first. For user 5 with type 0 the newest-first order is c, b, a, so page 2 of size 2 holds only "a": a short last page rather than a full one. For type 1, user 5's rows are c then a, so page 3 of size 1 is past the end and must be empty.

The client-info test gets the same treatment. For the system user 7 the full listing is "2:7" then "1:7", newest id first. Page 2 of size 1 must be "1:7", so the asking user's id is carried on later pages too. User 5 has one company, so page 2 of size 10 must be empty. GetClientInfoCount for user 5 stays at 1, because the count takes no paging at all, and I leave that check as it is.

Here is one example of what changes. Under the present lines, a service that forgot the OFFSET would still return 粤A001, 粤A002 for Ask(5, 0, "", "", Page), and every assertion would pass. Under the new lines the same service answers PageOf(2, 1) with 粤A001 instead of 粤A002, and the test fails. A service that ignored pageSize would return both plates for PageOf(1, 1) and fail the first paged assertion. An off-by-one that treats pageIndex as zero-based would return 粤A002 for page 1 and nothing for page 2, and both would be caught.

There are some edge cases I deliberately leave out. I do not ask for page 0 or a size of 0. What the service does there is not specified anywhere in the lines I touch, and a test would only be guessing. Each paged case sticks to pages that are either inside the data or one step past it, where the expected answer follows from the full listings the tests already assert.

None of the existing assertions is loosened or dropped. Page keeps its value of page 1 and size 10, the Ask, Checks and direct List calls keep their arguments, and the counts keep their expected numbers. The helper is a static method on the test class without a [Fact] attribute, so xUnit does not treat it as a test. The static field initialiser calling it runs before any test body. The only new call on the test side is Assert.Empty, which belongs to the xUnit library the file already uses. It accepts whatever List returns, since the file already treats that result as an enumerable with Select and Single.

Finally, I document the helper and Page with short summaries in the file's style. The helper's summary says the index counts from 1. Page's summary says it holds every row the tests insert, which explains why the older tests never noticed paging and why the new cases use smaller pages.

@@ -18,7 +18,16 @@
         static (string, object)[] Ask(int user, int company, string team, string cph, params (string, object)[] more) => new (string, object)[] {
             ("UserID", user), ("companyid", company), ("TeamNo", team), ("Cph", cph), ("BeginTime", "2026-11-01"), ("EndTime", "2026-12-01") }.Concat(more).ToArray();
 
-        static readonly (string, object)[] Page = { ("pageIndex", 1), ("pageSize", 10) };
+        /// <summary>
+        /// The paging pairs for page <paramref name="index"/>, counted from 1, of
+        /// <paramref name="size"/> rows. They can be passed as the extra pairs of Ask.
+        /// </summary>
+        static (string, object)[] PageOf(int index, int size) => new (string, object)[] { ("pageIndex", index), ("pageSize", size) };
+
+        /// <summary>
+        /// The first page of ten rows, which holds every row the tests insert.
+        /// </summary>
+        static readonly (string, object)[] Page = PageOf(1, 10);
 
         /// <summary>
         /// The October row lies outside the window, so only three alarms count. Only vehicle 2's
@@ -34,6 +43,11 @@
             Db.Exec(Alarms);
             // User 5 gets vehicles 1 and 2 only; vehicle 3 (粤B003) is left out.
             Assert.Equal(new[] { "粤A001", "粤A002" }, List("GetAlarmRecordInfo", Ask(5, 0, "", "", Page)).Select(a => (string)a["Cph"]));
+            // Pages of one row split the same two alarms in the same order, and a third page is
+            // past the end and empty.
+            Assert.Equal(new[] { "粤A001" }, List("GetAlarmRecordInfo", Ask(5, 0, "", "", PageOf(1, 1))).Select(a => (string)a["Cph"]));
+            Assert.Equal(new[] { "粤A002" }, List("GetAlarmRecordInfo", Ask(5, 0, "", "", PageOf(2, 1))).Select(a => (string)a["Cph"]));
+            Assert.Empty(List("GetAlarmRecordInfo", Ask(5, 0, "", "", PageOf(3, 1))));
             // User 0 with company 0 and an empty team and plate counts every alarm in the window.
             Assert.Equal(3, Count("GetAlarmRecordInfoCount", Ask(0, 0, "", "")));
             Assert.Equal(1, Count("GetAlarmRecordInfoCount", Ask(0, 0, "T2", "")));
@@ -46,11 +60,15 @@
             Db.Exec(Alarms);
             // Undisposed means DisposeAlarmTime is NULL, so vehicles 1 and 3 are listed.
             Assert.Equal(new[] { "粤A001", "粤B003" }, List("GetAlarmRecordInfoByIsNotAlarm", Ask(0, 0, "", "", Page)).Select(a => (string)a["Cph"]));
+            // Page 2 of one row holds the second undisposed alarm only.
+            Assert.Equal(new[] { "粤B003" }, List("GetAlarmRecordInfoByIsNotAlarm", Ask(0, 0, "", "", PageOf(2, 1))).Select(a => (string)a["Cph"]));
             // The alarm is found by VehId and Time, and the reply is the number of rows changed.
             Assert.Equal(1, Count("CJAlarmData", ("VehId", 1), ("Time", "2026-11-02 10:00:00"), ("DisposeAlarmName", "李"),
                 ("DisposeAlarmTime", "2026-11-02 12:00:00"), ("alarmcl", "短信发送"), ("alarmclmsg", "减速"), ("alarmclstatus", "正常处警")));
             // Once vehicle 1's alarm is disposed, only vehicle 3's alarm is left undisposed.
             Assert.Equal(1, Count("GetAlarmRecordInfoIsNotAlarmCount", Ask(0, 0, "", "")));
+            // The list agrees with the count: vehicle 3's alarm alone fills the first page.
+            Assert.Equal(new[] { "粤B003" }, List("GetAlarmRecordInfoByIsNotAlarm", Ask(0, 0, "", "", Page)).Select(a => (string)a["Cph"]));
             var done = List("GetAlarmRecordInfo", Ask(5, 0, "", "粤A001", Page)).Single();
             Assert.Equal(new[] { "李", "短信发送", "减速", "正常处警" }, new[] { "DisposeAlarmName", "alarmcl", "alarmclmsg", "alarmclstatus" }.Select(n => (string)done[n]));
         }
@@ -77,6 +95,9 @@
             Assert.Equal(new[] { "a", "b" }, List("GetMsgnoteRecordInfos", Ask(5, 0, "", "", Page)).Select(m => (string)m["note"]));
             // Company 2 on its own selects vehicle 3.
             Assert.Equal(new[] { "c" }, List("GetMsgnoteRecordInfo", Ask(0, 2, "", "", Page)).Select(m => (string)m["note"]));
+            // Page 2 of one row holds user 5's second message, and company 2 has no second message.
+            Assert.Equal(new[] { "b" }, List("GetMsgnoteRecordInfos", Ask(5, 0, "", "", PageOf(2, 1))).Select(m => (string)m["note"]));
+            Assert.Empty(List("GetMsgnoteRecordInfo", Ask(0, 2, "", "", PageOf(2, 1))));
             Assert.Equal(3, Count("GetMsgnoteRecordInfoCount", Ask(0, 0, "", "")));
             Assert.Equal(1, Count("GetMsgnoteRecordInfoCount", Ask(0, 0, "T1", "")));
         }
@@ -104,9 +125,13 @@
                 ("UserID", user), ("companyid", 0), ("BeginTime", "2026-11-01"), ("EndTime", "2026-12-01"), ("Type", type) }.Concat(more).ToArray();
             // Type 0 takes every type, newest first. Company 2's row "d" is not among user 5's
             // rows.
-            Assert.Equal(new[] { "c", "b" }, List("GetClientCheckRecordInfo", Checks(5, 0, ("pageIndex", 1), ("pageSize", 2))).Select(c => (string)c["note"]));
+            Assert.Equal(new[] { "c", "b" }, List("GetClientCheckRecordInfo", Checks(5, 0, PageOf(1, 2))).Select(c => (string)c["note"]));
+            // The next page of size 2 is a short last page holding only "a".
+            Assert.Equal(new[] { "a" }, List("GetClientCheckRecordInfo", Checks(5, 0, PageOf(2, 2))).Select(c => (string)c["note"]));
             // Type 1, page 2 of size 1: "c" fills page 1, so "a" follows.
-            Assert.Equal(new[] { "a" }, List("GetClientCheckRecordInfo", Checks(5, 1, ("pageIndex", 2), ("pageSize", 1))).Select(c => (string)c["note"]));
+            Assert.Equal(new[] { "a" }, List("GetClientCheckRecordInfo", Checks(5, 1, PageOf(2, 1))).Select(c => (string)c["note"]));
+            // User 5 has only two type-1 checks, so page 3 of size 1 is empty.
+            Assert.Empty(List("GetClientCheckRecordInfo", Checks(5, 1, PageOf(3, 1))));
             // User 0 counts the type-1 checks of every company: a, c and d.
             Assert.Equal(3, Count("GetClientCheckRecordInfoCount", Checks(0, 1)));
         }
@@ -134,6 +159,11 @@
             var all = List("GetClientInfo", ("UserID", 7), ("pageIndex", 1), ("pageSize", 10));
             // Every company is listed, newest id first, and each row carries the asking user's id.
             Assert.Equal(new[] { "2:7", "1:7" }, all.Select(c => $"{c["companyid"]}:{c["userid"]}"));
+            // Page 2 of one row holds the older company, still carrying the asking user's id.
+            var second = List("GetClientInfo", new (string, object)[] { ("UserID", 7) }.Concat(PageOf(2, 1)).ToArray());
+            Assert.Equal(new[] { "1:7" }, second.Select(c => $"{c["companyid"]}:{c["userid"]}"));
+            // User 5's single company fills page 1, so page 2 is empty.
+            Assert.Empty(List("GetClientInfo", ("UserID", 5), ("pageIndex", 2), ("pageSize", 10)));
             Assert.Equal(2, Count("GetClientInfoCount", ("UserID", 7)));
         }
     }
